Objects that implement only the generic dictionary interface with string keys are written as JSON objects when their values are typed as object, but not when the value type is anything else, such as int. Those come out as a JSON array of pairs. Any string-keyed generic dictionary should be written as a JSON object, whatever its value type, so the output shape doesn't depend on how the values are declared.

The branch commented "Handle Dictionary<string, T>" promises more than it does. It casts the value to IDictionary<string, object>, and that interface is not covariant, so an object implementing IDictionary<string, int> fails the cast. Dictionary<string, int> itself never gets this far, because it also implements the non-generic IDictionary, which is handled earlier. The gap is therefore confined to classes that implement only the generic interface. They are also IEnumerable, so they fall into the next branch and are written element by element.

Take such a class holding a = 1 and b = 2. Today the cast gives null, the enumerable branch takes over, and the result is an array with one element per key/value pair; how each pair looks depends on whatever marshaller is found for KeyValuePair<string, int>. With the new branch, compact output is {"a":1,"b":2}. The empty case shows the difference most plainly: [] today, {} afterwards. This is a deliberate change of shape for these types, and anything that consumes the old array form will notice it. Whether the reading side can fill such a class from an object still has to be checked.

I need the value type at run time, so I look through the type's interfaces for a closed IDictionary<,> whose first argument is string. I could instead enumerate the object and read Key and Value from each item by reflection, but that trusts the non-generic enumerator to yield KeyValuePair items. A small generic method that casts to IDictionary<string, T> uses the real interface and leaves the loop as ordinary typed code. I bind it through a delegate rather than calling Invoke, because Invoke would wrap any exception thrown while writing a value in a TargetInvocationException, and callers should get the original one.

The existing IDictionary<string, object> cast stays first, so those objects keep their route and pay for no reflection; only its comment needs correcting to say what it covers. The new check has to come before the enumerable branch, or it would never be reached. Lists and arrays that arrive there now pay for an interface scan before being written as arrays. I accept that cost rather than add a cache for a fairly rare case. Dictionaries that implement only the generic interface, with keys other than string, do not match and are still treated as enumerables. If a class implements the interface for several value types, the first one found wins, which is arbitrary but no worse than guessing.

A test should use a small class that implements only IDictionary<string, int> and pin both the populated and the empty output. It should also cover a null value in an IDictionary<string, string> implementation, a nested dictionary of the same kind, and a List<int>, which must still come out as an array. One more case should let a value's writer throw and check that the exception arrives unwrapped.

@@ -327,6 +327,33 @@
 		m_openBracket = old_bracket;
 	}
 
+	// Get T if a type implements IDictionary<string, T>, or null if it doesn't
+	static System.Type FindStringDictionaryValueType(System.Type type)
+	{
+		foreach (var i in type.GetInterfaces())
+		{
+			if (!i.IsGenericType || i.GetGenericTypeDefinition() != typeof(System.Collections.Generic.IDictionary<,>))
+				continue;
+			var args = i.GetGenericArguments();
+			if (args[0] == typeof(string))
+				return args[1];
+		}
+		return null;
+	}
+
+	// Write an IDictionary<string, T>.  Bound by name from WriteValue once T is known
+	void WriteStringDictionary<T>(object value)
+	{
+		var dict = (System.Collections.Generic.IDictionary<string, T>)value;
+		WriteDictionary(() => {
+			foreach (var kv in dict)
+			{
+				WriteKey(kv.Key);
+				WriteValue(kv.Value);
+			}
+		});
+	}
+
 	// Write a value, automatically using the appropriate marshaller
 	public void WriteValue(object value)
 	{
@@ -388,7 +415,7 @@
 			return;
 		}
 
-		// Handle Dictionary<string, T>
+		// Handle IDictionary<string, object>
 		var string_type_dict = value as System.Collections.Generic.IDictionary<string, object>;
 		// Reached only by objects that implement the generic interface but not the non-generic
 		// IDictionary, since those are handled above.
@@ -404,6 +431,16 @@
 			return;
 		}
 
+		// Handle IDictionary<string, T> for any other T
+		var dict_value_type = FindStringDictionaryValueType(type);
+		if (dict_value_type != null)
+		{
+			// A delegate, unlike MethodInfo.Invoke, lets exceptions through unwrapped.
+			var write_method = typeof(JsonWriter).GetMethod("WriteStringDictionary", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).MakeGenericMethod(dict_value_type);
+			((System.Action<object>)System.Delegate.CreateDelegate(typeof(System.Action<object>), this, write_method))(value);
+			return;
+		}
+
 		// Handle enumerables
 		var enumerable = value as System.Collections.IEnumerable;
 		// Arrays other than byte[], lists and any other IEnumerable are written element by
